Updating a guest profile is all or nothing today. AlterProfile takes a whole PmsProfile and sends everything in it that is filled in, so a caller who only wants to correct a VIP code also pushes the language, nationality, names, gender and company that the object carries, stale or not. The native name block goes out even when it is empty. Let a caller say which parts of the profile an update should send, leaving the others out. The guest's stored government ID must still be sent back when the caller's is left out. Existing calls must behave exactly as now.

AlterProfile accepts provider settings, a PmsProfile and a GuestNoSourceId, and nothing in that signature says what the caller means to change. The method decides by looking at the values: a birth date that differs from thisCompareDate goes out, a non-empty CompanyName brings a company block with it, a first or last name brings PersonName. Presence of data stands in for intent.

That works when the caller has built a PmsProfile holding only the new values. It works badly when the caller holds a complete one, which is probably the usual case for an object describing a guest. To change one field safely, the caller has to blank the rest on a copy, and has to know the blank value of each: thisCompareDate for the birth date, unknown for the gender, null or empty for the company name.

Even careful blanking does not cover everything. NativeName is always created, as its own comment says, whether or not any native field is filled. There is no value a caller can put into PmsProfile today that keeps that block out of the request, so the need cannot be met by better documentation alone.

What I want is an explicit choice next to the data. A flags enum fits, because the parts are independent and a caller may want any combination of them. The method already falls into natural parts: government ID, birth date, company, gender, language, nationality, native name, person name and VIP code. I give each its own value and add All for the full set. Language and nationality are assigned side by side, but they are different facts about a guest, so I keep them separate; correcting one should not drag in the other.

For the signature I prefer a four-argument overload to an optional fourth parameter. An optional parameter would replace the three-argument method, which matters to already compiled callers and to anything that binds to that exact shape. With the overload, the existing method keeps its signature and forwards with All. The code that runs the application cycle and the code that updates bookings both construct clsOperaName without arguments, and nothing here touches how the object is made.

I also consider filtering in one place: build the full request as now and null out the unwanted parts just before the service call. It is compact, but it goes wrong for the government ID, where the caller's value and the stored one compete for the same property. By then the stored ID would already have been passed over. Applying the choice where each part is decided keeps it beside the rule it modifies, so that is what I do for nearly all of them.

The government ID needs the most thought. Today, if PmsProfile.GovernmentId is null and the fetched profile has an Id, that Id is sent back. Someone took the trouble to resend it, which probably means the service may treat a missing ID as a removal; that would have to be checked against the service. So leaving this part out must mean that the caller's ID is not used, and not that no ID is sent. I compute one boolean, true when the part is chosen and the caller has a GovernmentId, and use it in both conditions. When it is false the method takes the path it already takes for a caller without an ID.

Birth date, company and person name already sit behind conditions, so the choice becomes one more term in each. The old tests remain: choosing the company with an empty CompanyName still sends no company, and choosing the birth date when it equals thisCompareDate still sends no birth date. Choosing one of these three parts permits it to be sent; it does not force an empty value through. In the person name condition the two name tests are joined by an or, so they need an extra pair of parentheses, otherwise a last name alone would get past the choice.

Gender is a switch whose unknown case sets GenderSpecified to false. Feeding it unknown when gender is not chosen reuses that outcome. Language, nationality and vipCode are plain assignments, so I guard them. An unassigned string property should be null, which is the same thing the request holds today when the caller's field is null, so no new kind of request arises from skipping them.

NativeName is the one part where I take the value out afterwards. Its construction is a long run of assignments followed by the switch on NativeActive, and wrapping all of that would re-indent a great many lines that do not change in meaning. Setting the property back to null directly after that switch gives the same request, and nothing competes for the property the way the stored ID does. The comment claiming that the block is always created has to say that it may be withdrawn.

Take a PmsProfile with VipCode "V1", LanguageCode "E", Gender female, PersonLastName "Smith" and no native fields, where the caller only cares about the VIP code. Today the request carries vipCode "V1", Language "E", a female gender, a PersonName with last name "Smith" and an empty NativeName. With only VipCode chosen, it carries vipCode "V1", while Language is left unset, GenderSpecified is false, and both PersonName and NativeName are null. The same profile through the three-argument method gives the request it gives today.

As a second example, let the stored profile have an Id with document number "A1", and let the caller's GovernmentId hold "B2" along with a new birth date. Today "B2" is sent. With only BirthDate chosen, the birth date goes out and Id is the fetched object holding "A1". With BirthDate and GovernmentId combined, "B2" is sent as before. If the guest has no stored Id and the part is not chosen, both conditions are false and no ID goes out.

A caller could pass a zero value by casting or by using the enum's default. I define no None member, since asking for an update of nothing has no purpose. Such a call is not refused; none of the caller's parts would be sent, only the stored government ID if there is one. That is harmless enough that I do not add a new failure message for it.

Tests should pin down the request handed to UpdateNameFromRequest, which probably needs some way to capture it, as the method returns only the response. The useful cases are each part chosen alone, All compared with the three-argument call, the stored ID surviving when the caller's is left out, a last name alone with PersonName not chosen, and the absence of NativeName when it is not chosen. The last two guard the spots where a small slip in the conditions would go unnoticed.

@@ -33,6 +33,50 @@
             , int GuestNoSourceId
             )
         {
+            return AlterProfile(
+                thesePmsProviderSettings
+                , PmsProfile
+                , GuestNoSourceId
+                , AlterProfileSections.All
+                );
+        }
+
+        /// <summary>
+        /// The parts of a clsPmsProfile that AlterProfile can be asked to send. Values can be
+        /// combined to send several parts in one update.
+        /// </summary>
+        [System.Flags]
+        public enum AlterProfileSections
+        {
+            // When this one is left out, the ID on the stored profile is still sent back.
+            GovernmentId = 1,
+            BirthDate = 2,
+            // Company name, ID, type and commission code.
+            Company = 4,
+            Gender = 8,
+            Language = 16,
+            Nationality = 32,
+            // All the Native... fields, including NativeActive.
+            NativeName = 64,
+            // All the Person... fields, including PersonActive.
+            PersonName = 128,
+            VipCode = 256,
+            All = GovernmentId | BirthDate | Company | Gender | Language | Nationality
+                | NativeName | PersonName | VipCode
+        }
+
+        /// <summary>
+        /// Does the same as the overload without SectionsToSend, but takes only the chosen parts
+        /// from PmsProfile. A chosen part is still left out when PmsProfile has no value for it
+        /// under the usual rules.
+        /// </summary>
+        public clsGeneralResponse AlterProfile(
+            clsPmsProviderSettings thesePmsProviderSettings
+            , clsPmsProfile PmsProfile
+            , int GuestNoSourceId
+            , AlterProfileSections SectionsToSend
+            )
+        {
             // The response starts out as a success with an empty message, but only the not-found
             // branch returns this object; later it is replaced by the service call's result.
             clsGeneralResponse thisGeneralResponse = new clsGeneralResponse();
@@ -66,12 +110,15 @@
             thisUpdateNameRequest.NameID.type = OperaInterface.OperaName.UniqueIDType.INTERNAL;
             thisUpdateNameRequest.NameID.Value = PmsProfile.PmsIdValue;
 
-            // Id is filled when either side has one. A caller-supplied GovernmentId wins and is
-            // mapped field by field; otherwise the Id already on the fetched profile is sent back.
-            // With neither, Id stays null and no government ID is sent.
-            if (myProfile.Id != null || PmsProfile.GovernmentId != null)
-            {
-                if (PmsProfile.GovernmentId != null)
+            // A caller-supplied GovernmentId wins when that section is chosen, and is mapped field
+            // by field; otherwise the Id already on the fetched profile is sent back, so leaving
+            // the section out does not drop the stored ID. With neither, Id stays null and no
+            // government ID is sent.
+            bool SendGovernmentId = SectionsToSend.HasFlag(AlterProfileSections.GovernmentId)
+                && PmsProfile.GovernmentId != null;
+            if (myProfile.Id != null || SendGovernmentId)
+            {
+                if (SendGovernmentId)
                 {
                     thisUpdateNameRequest.Id = new OperaInterface.OperaName.GovernmentID();
                     thisUpdateNameRequest.Id.countryOfIssue = PmsProfile.GovernmentId.CountryOfIssue;
@@ -157,7 +204,8 @@
 
             // Birthdate has no else branch: a value equal to thisCompareDate simply never sets the
             // flag, so no birthdate is sent.
-            if (PmsProfile.BirthDate != thisCompareDate)
+            if (SectionsToSend.HasFlag(AlterProfileSections.BirthDate)
+                && PmsProfile.BirthDate != thisCompareDate)
             {
                 thisUpdateNameRequest.BirthdateSpecified = true;
                 thisUpdateNameRequest.Birthdate = PmsProfile.BirthDate;
@@ -165,7 +213,8 @@
 
             // The company block is built only when CompanyName is non-empty; a commission code or
             // company ID given without a name is dropped.
-            if (PmsProfile.CompanyName != null && PmsProfile.CompanyName != "")
+            if (SectionsToSend.HasFlag(AlterProfileSections.Company)
+                && PmsProfile.CompanyName != null && PmsProfile.CompanyName != "")
             {
                 thisUpdateNameRequest.Company = new OperaInterface.OperaName.Company();
                 thisUpdateNameRequest.Company.commissionCode = PmsProfile.CompanyCommissionCode;
@@ -180,7 +229,10 @@
             }
             // Three-way mapping: unknown and any unlisted value omit Gender. Only
             // FEMALE and MALE are sent.
-            switch (PmsProfile.Gender)
+            // A gender that is not chosen is handled as unknown.
+            switch (SectionsToSend.HasFlag(AlterProfileSections.Gender)
+                ? PmsProfile.Gender
+                : pmsGenderType.unknown)
             {
                 case pmsGenderType.unknown:
                     thisUpdateNameRequest.GenderSpecified = false;
@@ -198,12 +250,18 @@
                     break;
             }
 
-            // Language, nationality and, further down, vipCode are copied as they are, so null or
-            // empty values are passed straight through.
-            thisUpdateNameRequest.Language = PmsProfile.LanguageCode;
-            thisUpdateNameRequest.nationality = PmsProfile.Nationality;
-            // Unlike PersonName, NativeName is always created, even when every native field is
-            // null.
+            // When chosen, language, nationality and, further down, vipCode are copied as they
+            // are, so null or empty values are passed straight through.
+            if (SectionsToSend.HasFlag(AlterProfileSections.Language))
+            {
+                thisUpdateNameRequest.Language = PmsProfile.LanguageCode;
+            }
+            if (SectionsToSend.HasFlag(AlterProfileSections.Nationality))
+            {
+                thisUpdateNameRequest.nationality = PmsProfile.Nationality;
+            }
+            // Unlike PersonName, NativeName is created even when every native field is null. It is
+            // taken out again below when that section is not chosen.
             thisUpdateNameRequest.NativeName = new OperaInterface.OperaName.NativeName();
             thisUpdateNameRequest.NativeName.nameTitle = PmsProfile.NativeTitle;
             thisUpdateNameRequest.NativeName.firstName = PmsProfile.NativeFirstName;
@@ -234,11 +292,16 @@
                     thisUpdateNameRequest.NativeName.activeSpecified = false;
                     break;
             }
+            if (!SectionsToSend.HasFlag(AlterProfileSections.NativeName))
+            {
+                thisUpdateNameRequest.NativeName = null;
+            }
             // PersonName is sent only if a first or last name is present. For example, an empty
             // first name with last name "Smith" still builds it with firstName "". A title or
             // middle name alone is not sent.
-            if ((PmsProfile.PersonFirstName != null && PmsProfile.PersonFirstName != "")
-                || (PmsProfile.PersonLastName != null && PmsProfile.PersonLastName != ""))
+            if (SectionsToSend.HasFlag(AlterProfileSections.PersonName)
+                && ((PmsProfile.PersonFirstName != null && PmsProfile.PersonFirstName != "")
+                    || (PmsProfile.PersonLastName != null && PmsProfile.PersonLastName != "")))
             {
                 thisUpdateNameRequest.PersonName = new OperaInterface.OperaName.PersonName();
                 thisUpdateNameRequest.PersonName.nameTitle = PmsProfile.PersonTitle;
@@ -271,7 +334,10 @@
                         break;
                 }
             }
-            thisUpdateNameRequest.vipCode = PmsProfile.VipCode;
+            if (SectionsToSend.HasFlag(AlterProfileSections.VipCode))
+            {
+                thisUpdateNameRequest.vipCode = PmsProfile.VipCode;
+            }
 
             // The service call's response replaces the local one entirely, so its Success and
             // ErrorMessage decide what the caller sees.
